Drawing in the GIF editor only colours the exact cells where the mouse position is reported. A quick drag therefore leaves a dotted trail instead of a line, and there is no way to draw a straight edge except cell by cell. Dragging should leave an unbroken trail, and holding Shift while clicking should draw a straight line from the last painted cell to the clicked one. A plain click must still start afresh, and a line must never start from a cell painted in another frame or before the canvas was cleared.

PaintPixel turns one canvas point into one cell, writes one byte into _pixelData and redraws. Nothing remembers where the previous point landed, so each call stands alone. The mouse-down handler calls it once, and the move handler probably calls it once per reported position. The system does not report every cell a fast pointer crosses, so the cells in between keep their old colour. The same missing memory is why there is nothing to build a straight line from.

Take the Step of 4 that the summary comment uses. A drag reported at (10, 7) and then at (50, 7) reaches cells (2, 1) and (12, 1). Today those two cells are coloured and the nine between them are untouched. With the new code, the second call starts from (2, 1) and fills every cell from x = 2 to x = 12 in row 1, eleven in all.

The need comes down to one piece of state, the last painted cell, and one routine that fills the cells between two cells. Dragging and Shift+click then become the same operation and differ only in whether the remembered cell survives the mouse press. A plain press forgets it, so the first call paints one cell as it does now. A press with Shift held keeps it, so the first call draws a line. I read the modifier in the handler at press time, which needs no new control in the window and no separate line tool to switch on and off.

I keep the state as a nullable cell rather than a point in canvas units. A stored point would mean something else after the zoom changes Step, whereas a cell stays correct at any zoom. For the fill I use integer Bresenham stepping. It includes both ends, and each cell touches the next, at least at a corner. A Shift+click on cell (6, 3) after painting (2, 1) gives (2, 1), (3, 2), (4, 2), (5, 3) and (6, 3), where today only (6, 3) changes. When both ends are the same cell, the loop writes it once and returns.

Leaving the grid needs care. PaintPixel already ignores points beyond the edge, and I keep that, but it must also forget the last cell there. Otherwise a drag that goes out at the top and comes back in at the bottom would draw a line across the picture that the user never traced. The cost is that a Shift+click after a stroke that ended outside paints a single cell, as a plain click would. I accept that, because the alternative is surprising marks. Both ends of any line have passed the bounds check, and the stepping stays between them, so the array is never indexed out of range.

The remembered cell also has to belong to the picture being edited. LoadFrameToCurrent is where a frame becomes current, so I reset it there, which prevents a line from starting at a position the user painted in another frame. OnClear replaces the grid without making a frame current, so it needs its own reset. Without that, a Shift+click after clearing would stretch from a cell that is now blank.

One visible detail follows from including the start cell: if the user picks a different colour before a Shift+click, the whole line takes the new colour, its starting cell too. That seems right for a line drawn in one colour. The colour conversion stays as it is but now runs once per call, not once per cell, and RenderCurrent still runs once after the line is filled. The main view model opens this window with a log service and the canvas size, and the constructor is unaffected.

Tests should pin down the cells a line covers: horizontal, vertical, sloped in both directions, and the case where the start equals the end. They should also check that a plain click after an earlier stroke changes one cell, that a drag which leaves and re-enters the grid draws nothing across the gap, and that Shift+click after a frame switch or a clear paints only the clicked cell. The modifier check reads live keyboard state, so that part probably needs a manual pass.

@@ -82,6 +82,11 @@
         private int _currentIndex = -1;
         private string _currentGifPath = "";
         private bool _isDrawing;
+        /// <summary>
+        /// Cell painted last in the current frame, from which a drag or a Shift+click continues.
+        /// It is null when the next painted cell has nothing to connect to.
+        /// </summary>
+        private (int X, int Y)? _lastCell;
         private int _selectedColorIndex = 7; // 흰색
         /// <summary>
         /// Non-null only while playback runs; StopPlayback and OnClosed stop it and set it back to
@@ -178,6 +183,8 @@
         {
             if (index < 0 || index >= _frames.Count) return;
             _currentIndex = index;
+            // A line must not start from a cell painted in another frame.
+            _lastCell = null;
             var f = _frames[index];
             _pixelData = new byte[_canvasWidth, _canvasHeight];
             Array.Copy(f.Pixels, _pixelData, f.Pixels.Length);
@@ -217,6 +224,9 @@
             // Paints the cell under the pointer right away, so a single click without movement
             // still draws.
             _isDrawing = true;
+            // A plain click starts a new stroke. With Shift held the last cell is kept, so a
+            // straight line is drawn from it to the clicked cell.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == 0) _lastCell = null;
             PaintPixel(e.GetPosition(ImageCanvas));
             // Capturing the mouse keeps move and up events coming to the canvas when the pointer
             // leaves it, so the stroke ends cleanly.
@@ -249,21 +259,49 @@
         /// <summary>
         /// Maps a canvas point to a cell by dividing by Step and truncating. At the default Step of
         /// 4, point (10, 7) hits cell (2, 1). It stores the selected palette colour, packed to
-        /// RGB332, into the working grid and redraws, but it does not save into the frame.
+        /// RGB332, into every working-grid cell from _lastCell to that cell and redraws, but it
+        /// does not save into the frame. Without a last cell only the hit cell is painted.
         /// </summary>
         private void PaintPixel(Point pos)
         {
             int step = Step;
             int x = (int)(pos.X / step);
             int y = (int)(pos.Y / step);
-            // Points beyond the grid's right or bottom edge are ignored.
-            if (x < 0 || x >= _canvasWidth || y < 0 || y >= _canvasHeight) return;
+            // Points beyond the grid's right or bottom edge are ignored. The last cell is dropped
+            // too, so a drag that re-enters elsewhere does not draw a line across the grid.
+            if (x < 0 || x >= _canvasWidth || y < 0 || y >= _canvasHeight)
+            {
+                _lastCell = null;
+                return;
+            }
 
             // 편집기는 선택된 팔레트 색상의 실제 RGB값(hexRGB)을 RGB332로 변환하여 저장
             var selectedColor = (Color)ColorConverter.ConvertFromString(EditorData.Colors[_selectedColorIndex].HexRgb);
-            _pixelData[x, y] = ToRgb332(selectedColor.R, selectedColor.G, selectedColor.B);
+            byte rgb = ToRgb332(selectedColor.R, selectedColor.G, selectedColor.B);
+            var (startX, startY) = _lastCell ?? (x, y);
+            FillLine(startX, startY, x, y, rgb);
+            _lastCell = (x, y);
             _modified = true;
             RenderCurrent();
+        }
+
+        /// <summary>
+        /// Writes a colour into every cell on the line between two cells, both ends included,
+        /// using Bresenham's integer stepping. Both ends must lie inside the grid.
+        /// </summary>
+        private void FillLine(int x, int y, int endX, int endY, byte rgb)
+        {
+            int dx = Math.Abs(endX - x), dy = -Math.Abs(endY - y);
+            int stepX = x < endX ? 1 : -1, stepY = y < endY ? 1 : -1;
+            int error = dx + dy;
+            while (true)
+            {
+                _pixelData[x, y] = rgb;
+                if (x == endX && y == endY) return;
+                int doubled = error * 2;
+                if (doubled >= dy) { error += dy; x += stepX; }
+                if (doubled <= dx) { error += dx; y += stepY; }
+            }
         }
 
         // ============================================================
@@ -841,6 +879,8 @@
         /// </summary>
         private void OnClear(object sender, RoutedEventArgs e)
         {
+            // The last painted cell is blank now, so no line may start from it.
+            _lastCell = null;
             // The new array must exist before SaveCurrentToFrame copies it into the frame.
             _pixelData = new byte[_canvasWidth, _canvasHeight];
             SaveCurrentToFrame();
